Closing down the network threads hangs forever when the close is started from one of those threads, for example when the read or update loop decides that the session is over. The thread ends up waiting for its own end, and the game never gets past the shutdown.

Closing from one of these threads should finish: the other threads are stopped as usual, and the calling thread still sees its stop request afterwards, so it can leave its loop. A later close from outside must finish the job. Closing from any other thread must behave as it does today.

CloseThreads raises the terminate flags and then takes the read, ping and update threads in that order. For each field that is not null it calls Join, sets the field to null and moves on. Once all three are done it clears the three flags. That is sound as long as the caller is some fourth thread, such as the main game thread.

The trouble starts when the caller is one of the three. Thread.Join waits until the target thread has ended, and a thread that joins itself can never end, because it is busy waiting. No flag helps here: the loop that would check the flag sits further up the same call stack and does not get control back. The method is protected, and both Client and Server derive from this class and call it, so a stop decided inside a network loop can easily arrive here.

Take a call made on the read thread with all three fields set. Under the present lines the first test finds m_readThread not null, Join is called on the current thread, and nothing after it runs: ping and update are never joined and no flag is cleared. If the update thread makes the call instead, read and ping are joined properly and the hang comes at the third Join. The result for the program is the same.

Skipping the Join for the current thread is the obvious step, but it is not enough on its own. The end of the method clears all three flags. If that still happened after a skipped Join, the calling thread would return to its loop, find its flag false and carry on as if nobody had asked it to stop. The hang would turn into a thread that survives its own shutdown, which is harder to notice. So each flag has to follow the outcome of its own join.

I therefore put the join in one small private helper that takes the field by reference and reports whether the thread is gone. A null field counts as gone. The current thread counts as not gone, and its field is left alone. Any other thread is joined and its field set to null, as now. CloseThreads keeps the three answers and sets each flag to the opposite: false for a thread that is gone, true for the one that is still running.

With the read thread calling again, the helper returns false for m_readThread and true for the other two after joining them. When the method returns, m_readThreadTerminate is true, the ping and update flags are false, m_readThread still holds the thread and the other two fields are null. With the main thread calling, all three answers are true, so all flags end false and all fields end null, exactly as under the present lines. The order of the joins does not change either.

Keeping the field for the calling thread matters for the next close. A later call from another thread finds m_readThread set, joins it, at once if it has already returned, and then clears its flag. Setting the field to null would lose the only handle for waiting on that thread. The price is that a thread started again without such a call in between would see the old stop request and exit. I accept that, because clearing the flag earlier cannot be done safely, and the method's comment should say it. Whether the code that starts the threads always closes from outside first still has to be checked.

I considered using Join with a timeout. It would also end the hang, but it would delay every self-started close by the full timeout and would give up on other threads that are merely slow, after which their flags would be cleared while they still run. Comparing with Thread.CurrentThread is exact and leaves the wait for the other threads as it is.

Two limits remain. A thread that never checks its flag still blocks the caller, as the comment already warns. And if two of the three threads close at the same moment, each can wait for the other; that needs an agreement on who owns the shutdown, which is a larger matter. One overlap does work: if the main thread is already waiting for the read thread when that thread closes too, the read thread skips itself, joins the rest and can return, and the main thread then goes on.

A test can use a small subclass whose read loop calls CloseThreads and then runs until its flag is set. It should pin down that the call returns, that the other two threads have ended, that the loop then leaves, and that a second call from the test thread leaves every field null and every flag false. A second case should close from outside only and expect that same final state after one call.

@@ -2,7 +2,8 @@
  * Shared base for the client and server sides of a network game. It holds the game reference, a
  * GameInfo created for the given owner, the ID counter, the current state (starting in Lobby), a
  * queue of update events, and run counters. The three protected thread fields are not started
- * here; each is paired with a volatile terminate flag that CloseThreads uses to stop it.
+ * here; each is paired with a volatile terminate flag that CloseThreads uses to stop it. One of
+ * these threads may call CloseThreads itself; it then has to return on its own afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,8 @@
         protected Thread m_pingThread;
         protected Thread m_updateThread;
 
+        // A set flag asks the thread to return. CloseThreads clears it once the thread is gone, so it
+        // stays set for a thread that made the call itself and is still running.
         protected volatile bool m_readThreadTerminate;
         protected volatile bool m_pingThreadTerminate;
         protected volatile bool m_updateThreadTerminate;
@@ -60,7 +63,9 @@
 
         /// <summary>
         /// Join blocks until each thread returns, so a thread that never checks its terminate flag
-        /// makes this call wait indefinitely.
+        /// makes this call wait indefinitely. If one of the three threads makes the call, that thread
+        /// is not waited for: its flag stays set and its field is kept. It must then return by itself,
+        /// and CloseThreads must be called from another thread before it is started again.
         /// </summary>
         protected void CloseThreads()
         {
@@ -69,29 +74,38 @@
             m_pingThreadTerminate = true;
             m_updateThreadTerminate = true;
 
-            if (m_readThread != null)
+            bool readThreadStopped = JoinThread(ref m_readThread);
+            bool pingThreadStopped = JoinThread(ref m_pingThread);
+            bool updateThreadStopped = JoinThread(ref m_updateThread);
+
+            // The flags are cleared only after all joins, so threads started later do not see a
+            // stale stop request and exit at once. The calling thread keeps its flag if it is one
+            // of the three, otherwise it would go back to its loop and never stop.
+            m_readThreadTerminate = !readThreadStopped;
+            m_pingThreadTerminate = !pingThreadStopped;
+            m_updateThreadTerminate = !updateThreadStopped;
+        }
+
+        /// <summary>
+        /// Waits for the thread to return and clears the field. Returns false, with the field left
+        /// as it is, if the thread is the current one: joining itself would never end.
+        /// </summary>
+        private static bool JoinThread(ref Thread threadField)
+        {
+            Thread thread = threadField;
+            if (thread == null)
             {
-                m_readThread.Join();
-                m_readThread = null;
+                return true;
             }
 
-            if (m_pingThread != null)
+            if (thread == Thread.CurrentThread)
             {
-                m_pingThread.Join();
-                m_pingThread = null;
+                return false;
             }
 
-            if (m_updateThread != null)
-            {
-                m_updateThread.Join();
-                m_updateThread = null;
-            }
-
-            // The flags are cleared only after all joins, so threads started later do not see a
-            // stale stop request and exit at once.
-            m_readThreadTerminate = false;
-            m_pingThreadTerminate = false;
-            m_updateThreadTerminate = false;
+            thread.Join();
+            threadField = null;
+            return true;
         }
     }
 }
